The bicoherence task only reports the amplitude form, the magnitude of the normalised bispectrum. Many analyses and significance thresholds use the squared bicoherence instead, so callers must square every cell themselves, which breaks when they also ask for dB output. Provide an opt-in squared output.

Today `GetBicoherence(bool dBOn, ref double[,] bicoherence)` fills each cell with the averaged bispectrum magnitude divided by the square root of the two mean powers. It then applies `10 * Math.Log10` when `dBOn` is set, after first clamping the value to 1e-15. The overload that takes a frame calls `Process(x)` and forwards to the first method. There is no way to get b² directly. A caller who wants squared values together with dB has to undo the logarithm first, because the conversion has already been applied when the matrix comes back.

I want an optional trailing `squared` parameter on both `GetBicoherence` overloads, defaulting to false. When it is true, each cell is squared right after the division and before the dB branch, so the 1e-15 clamp and the log act on b². An optional parameter at the end keeps every existing call compiling and behaving the same, including calls like `GetBicoherence(Frame(...), false, ref bic)`. A separate method would copy the whole loop. A `WindowType`-style property would be persistent state and would quietly change the output for every later call, which seems worse for a value the caller usually picks per query.

The Cauchy–Schwarz comment still holds. If |b| lies between 0 and 1, so does b², so no comment becomes false. For example, a cell with |b| = 0.5 gives 0.5 today, or 10·log10(0.5) ≈ −3.01 with dB on. With `squared` set it gives 0.25, or ≈ −6.02 in dB. A cell with value 1 stays 1, or 0 dB, either way. Where both mean powers are zero, the division is 0/0 and gives NaN. Squaring keeps it NaN, so that case behaves as it does now.

The frame overload has to pass the new argument through, or its callers cannot reach the feature. A test should process a few frames into two tasks, one read with `squared` true and one with it false. It should check that each squared cell equals the square of the amplitude cell, and that in dB the squared cell is twice the amplitude cell wherever the squared value is at least 1e-15.

@@ -113,7 +113,8 @@
         /// </summary>
         /// <param name="dBOn">是否将计算的双谱矩阵平均值转换为dB</param>
         /// <param name="bicoherence">输出相干函数矩阵</param>
-        public void GetBicoherence(bool dBOn, ref double[,] bicoherence)
+        /// <param name="squared">为true时输出平方双谱相干b²（在dB转换之前平方），否则输出幅值双谱相干|b|</param>
+        public void GetBicoherence(bool dBOn, ref double[,] bicoherence, bool squared = false)
         {
             // With no frames processed, the output matrix is left as it was passed in.
             if (_cumulationCount > 0)
@@ -131,6 +132,8 @@
                         bicoherence[i, j] = _cumulativeB[i, j].Magnitude / _cumulationCount /
                                             Math.Sqrt(_cumulativeX1X2Sqr[i, j] / _cumulationCount *
                                             _cumulativeX12Sqr[i, j] / _cumulationCount);
+                        if (squared)
+                            bicoherence[i, j] *= bicoherence[i, j];
                         if (dBOn)
                         {
                             //处理极小值，避免出现-Infinity
@@ -148,11 +151,12 @@
         /// <param name="x">输入数据</param>
         /// <param name="dBOn">是否将计算的双谱矩阵平均值转换为dB</param>
         /// <param name="bicoherence">输出相干函数矩阵</param>
-        public void GetBicoherence(double[] x, bool dBOn, ref double[,] bicoherence)
+        /// <param name="squared">为true时输出平方双谱相干b²（在dB转换之前平方），否则输出幅值双谱相干|b|</param>
+        public void GetBicoherence(double[] x, bool dBOn, ref double[,] bicoherence, bool squared = false)
         {
             // Adds x before computing, so each call raises the count by one.
             Process(x);
-            GetBicoherence(dBOn, ref bicoherence);
+            GetBicoherence(dBOn, ref bicoherence, squared);
         }
         /// <summary>
         /// 获取频谱矩阵频率轴
